When more than five SQL Server instances are found at startup, the selection dialog offers only the first five. The others cannot be chosen, and nothing says they exist. Every instance found should be selectable, while the dialog stays the same for five or fewer.

The dialog in GetCurrentSqlServerInstance has five custom buttons, Custom1 to Custom5, and the loop that fills them stops at flags.Length. With six instances A to F, the user sees A, B, C, D, E and Cancel. F gets no button, so someone whose domain lives on F can only give up or pick the wrong server.

The dialog itself offers no sixth custom flag that I can rely on, so I keep it and turn the fifth button into a way forward when the list is too long. It then carries "...", which needs no new localised text. Clicking it asks again with the instances already seen moved to the end of the list. Moving them rather than dropping them means the user can come back round to an earlier instance without a separate back button. The repetition goes through a private method: if it called the virtual method again, an application's override that adjusts the list or the returned name would be applied once more at each click.

For A to F, the first dialog now gives A, B, C, D and "...", the second E, F, A, B and "...", the third C, D, E, F and "...". The visible difference for a long list is that the fifth instance moves to the second dialog. With three instances, shown is 3, equal to the count, so there is no "..." button; an unexpected Custom4 gives index 3, fails the shown < instances.Count test and still reaches the cancel branch. With exactly five, all five keep their own button.

Cancel gives -1 in any of the dialogs and ends in the same StartupCanceled error, because each round creates its own BusinessResult. Tests should pin down five instances against six, the choice of the sixth after one "...", a return to the first instance after going round, and Cancel from the second dialog. That probably requires a stand-in for DialogBox.Confirm.

@@ -105,27 +105,45 @@
         /// </summary>
         public virtual string GetCurrentSqlServerInstance(IEnumerable<SqlServerInstance> sqlServerInstanceList, out BusinessResult br)
         {
+            return AskSqlServerInstance(sqlServerInstanceList, out br);
+        }
+
+        /// <summary>
+        /// Propose les premières instances de la liste ; le bouton « ... » repose la question avec les suivantes.
+        /// </summary>
+        private string AskSqlServerInstance(IEnumerable<SqlServerInstance> sqlServerInstanceList, out BusinessResult br)
+        {
             br = new BusinessResult();
             // The list is built once, so the buttons and the index lookup see the instances in the
             // same order.
             List<SqlServerInstance> instances = sqlServerInstanceList.ToList();
             // These are parallel arrays: flags[i] is the button for instance i and results[i] is
-            // its dialog result. At most five instances can be offered, and any beyond the fifth
-            // get no button.
+            // its dialog result. Up to five instances get a button each. Beyond five, the last
+            // button leads to the following instances instead.
             DialogHostFlags[] flags = { DialogHostFlags.Custom1, DialogHostFlags.Custom2, DialogHostFlags.Custom3, DialogHostFlags.Custom4, DialogHostFlags.Custom5 };
             DialogResult[] results = { DialogResult.Custom1, DialogResult.Custom2, DialogResult.Custom3, DialogResult.Custom4, DialogResult.Custom5 };
+            int shown = instances.Count > flags.Length ? flags.Length - 1 : instances.Count;
 
             List<DialogButtonDescription> buttons = new List<DialogButtonDescription>();
-            for (int i = 0; i < instances.Count && i < flags.Length; i++)
+            for (int i = 0; i < shown; i++)
             {
                 // The first instance's button is the default one.
                 buttons.Add(new DialogButtonDescription { Button = flags[i], Content = instances[i].Name, IsDefault = i == 0 });
+            }
+            if (shown < instances.Count)
+            {
+                buttons.Add(new DialogButtonDescription { Button = flags[shown], Content = "..." });
             }
             buttons.Add(new DialogButtonDescription { Button = DialogHostFlags.Cancel, IsCancel = true });
 
             // Turns the clicked result back into a position. For example, Custom3 gives index 2,
             // the third instance. Cancel is not in results and gives -1.
             int index = Array.IndexOf(results, DialogBox.Confirm("Startup.UIInitializationInputProvider.SqlServerInstance", buttons, DialogResult.Custom1));
+            if (index == shown && shown < instances.Count)
+            {
+                // The instances already seen go to the end, so the user can come back to them.
+                return AskSqlServerInstance(instances.Skip(shown).Concat(instances.Take(shown)), out br);
+            }
             // A negative index means cancel. The upper bound also turns away a result for a button
             // that was never created, such as Custom4 when there are only three instances.
             if (index < 0 || index >= instances.Count)
